Loot tiers only rise with boss stones beaten in order, but all a caller gets back is the tier number. A world that skips a stone sits at a low tier, and nothing here says which stone is responsible or which later victories are not counting yet. Let callers ask which stone holds the next tier back, which beaten stones are waiting behind that gap, and which world key a given stone belongs to. Every stone that can hold a tier back should also have a named bit. Existing tier results must not change.

The tier loop starts at 1 and climbs while the bit for the current tier is set, stopping at the first stone that is missing or when the tier reaches `BossKeys.Length`, which the comment on `BossLimit` gives as 8. At the moment it stops, the loop has found exactly the stone that matters, since bit `tier - 1` is the one that failed. It then returns only the number, so the useful half of the answer is lost. Anyone who wants to explain a low tier has to redo the bit arithmetic and know where the climb ends.

Take a world with bits 0 and 2 set, the value 5. The present loop passes bit 0, finds bit 1 clear and returns 2. That is the intended rule, but the result looks the same as for the value 1, where only the first stone is beaten. In the second world the player simply has to carry on; in the first, a later victory is already banked and one skipped stone is hiding it. With the new methods, 5 still gives tier 2, `NextBoss` gives 2, which is `Elder`, and `WaitingBosses` gives 4, which is `Bonemass`. For the value 1, `NextBoss` is also 2 but `WaitingBosses` is 0, so the two cases can be told apart.

I derive `NextBoss` from `UnlockedTier` instead of writing a second loop. The blocking bit follows directly from the tier, and a separate walk could drift from the real rule if that rule is ever adjusted. I also leave the tier calculation alone. Counting stones out of order would be another way to deal with a skipped boss, but it would hand out better loot to existing worlds, and that is a balance decision, whereas the need here is only to explain the result.

The answer is a bit and not a position or a text, because the class already speaks in bits and offers named constants to compare against. Those constants have two holes that matter now: there is no name for bit 0 or bit 2, yet both can be the stone that blocks. So I add `Eikthyr` and `Bonemass` with the values their positions already imply. Bit 7 needs no name for this purpose, since the tier stops at 8 before that bit is ever tested, and `NextBoss` can therefore never return it.

A bit alone is awkward for a message or a lookup, as `Bosses` asks the world by string key. `BossKey` closes that distance by mapping one stone's bit to its key. It accepts exactly one stone: zero, a combination of bits, or a bit outside the list gives null. This means the 0 that `NextBoss` returns at the highest tier passes through as null, without naming some arbitrary stone. I return the raw key and leave any display name to the caller, because wording for players probably belongs with the interface.

The last stone needs care in `WaitingBosses`. A beaten stone is waiting only if closing the gaps below it would make it count, and bit 7 never raises the tier. Reporting it would promise something that cannot happen, so the mask keeps only bits 0 to 6. The value 133, which is bits 0, 2 and 7, therefore yields 4. The same mask drops stray bits above the list. At the highest tier there is no blocking stone, and the method returns 0 straight away.

Tests should pin the value 0, where `NextBoss` is `Eikthyr` and nothing waits; 7, where it is `Moder` and nothing waits; and 13, where it is `Elder` and 12 waits. Both 127 and 255 should give 0 from both methods. For `BossKey`, I would check `Elder` against "defeated_gdking", and null for 0 and for `Elder | Moder`. A final check that the tiers for 5 and 127 remain 2 and 8 guards the rule all of this rests on.

@@ -3,7 +3,8 @@
 namespace CyriBex.Core
 {
     /// <summary>
-    /// The boss stones a world has cleared, as bits - and the loot tier they unlock.
+    /// The boss stones a world has cleared, as bits - the loot tier they unlock, and the stone
+    /// that holds the next tier back.
     /// </summary>
     public static class LootProgression
     {
@@ -11,7 +12,9 @@
         /// Each bit is a position in BossKeys: bit 1 is "defeated_gdking", bit 3 "defeated_dragon",
         /// bit 6 "defeated_fader".
         /// </summary>
+        public const int Eikthyr = 1 << 0;
         public const int Elder = 1 << 1;
+        public const int Bonemass = 1 << 2;
         public const int Moder = 1 << 3;
         public const int Yagluth = 1 << 4;
         public const int Queen = 1 << 5;
@@ -30,6 +33,16 @@
         /// This is 8, the number of stone keys.
         /// </summary>
         public static int BossLimit { get { return BossKeys.Length; } }
+
+        /// <summary>
+        /// The global key of one stone, given as its bit; null for anything but a single known stone.
+        /// </summary>
+        public static string BossKey(int boss)
+        {
+            for (int i = 0; i < BossKeys.Length; i++)
+                if (boss == 1 << i) return BossKeys[i];
+            return null;
+        }
 
         /// <summary>Every stone the world answers as beaten, as bits.</summary>
         public static int Bosses(Func<string, bool> worldKey)
@@ -62,5 +75,28 @@
             while (tier < BossKeys.Length && (bosses & 1 << (tier - 1)) != 0) tier++;
             return tier;
         }
+
+        /// <summary>
+        /// The stone that holds the next tier back, as its bit; 0 at the highest tier.
+        /// </summary>
+        public static int NextBoss(int bosses)
+        {
+            int tier = UnlockedTier(bosses);
+            return tier < BossKeys.Length ? 1 << (tier - 1) : 0;
+        }
+
+        /// <summary>
+        /// The stones beaten past the first gap, as bits: cleared, but not counted in the tier
+        /// until the gaps below them are closed.
+        /// </summary>
+        public static int WaitingBosses(int bosses)
+        {
+            int next = NextBoss(bosses);
+            if (next == 0) return 0;
+            // 0b1101 (13) stops at bit 1, so bits 2 and 3 (12) wait. The last key's bit never
+            // raises the tier, so it never waits either.
+            int counted = (1 << (BossKeys.Length - 1)) - 1;
+            return bosses & counted & ~(next - 1);
+        }
     }
 }
